The cap on the QAQC pass is pinned at a single value. The cap test only runs with a cap of 2, and the other tests only compare no cap with a cap of 0. Several boundaries are never checked: a cap of 1, a cap exactly equal to the number of findings, and a cap well above the total. A failing run under a cap is not checked either. An off-by-one in the cap, or a large cap that quietly drops findings, would go unnoticed. I want these boundary values covered, including whether locks are released when a capped run fails.

RunQAQCStopsAtItsCap is the only test that sets a real cap. It seeds one COMPPT row, builds three parcel features with key 0, and calls Gis.Run with a cap of 2. It then expects exactly two findings, the GIS orphans for features 1 and 2. Its comment also promises that no finding comes from the hydrant layer, but nothing asserts that. Elsewhere the stepsMax values are null and 0, and the address test treats those as equivalent. That is all the file says about the cap. No case shows where counting starts, what happens when the cap lands exactly on the last finding, or whether a cap larger than the work changes anything.

Those boundaries are where a cap implementation usually goes wrong. A comparison written as greater-than instead of greater-or-equal would pass the present test but report one finding too many at a cap of 1. A check that runs only between layers, not between features, could let the hydrant layer start when the cap of 3 has just been met. A large cap might also be handled as a special value and differ from no cap. None of these is caught today.

I turn RunQAQCStopsAtItsCap into a theory over the cap, the expected parcel ids and the expected total. There are four rows. A cap of 1 gives "1" and one finding. A cap of 2 gives "1,2" and two findings, the current case. A cap of 3 gives "1,2,3" and three findings. A cap of 10 gives "1,2,3" and four findings. The arrangement stays the same. For caps up to 3, the test now asserts the comment's promise that no finding names the Hydrants layer. For the cap of 10, the hydrant layer runs. Its COMPPT row 1001 has no feature, so I expect one inventory orphan identified by COMPKEY. This mirrors how address rows whose features carry another key or another street name are reported by ADDRKEY. That expectation rests on the hydrant layer reporting like the address layer does, which is probably so. The cap-2 row keeps both of the old checks, so nothing is loosened.

Under the present test, a cap of 3 is never run. Under the new rows, it must give exactly three findings, 1, 2 and 3, and none from Hydrants. A cap of 10 must give the three parcel orphans plus 1001 as a WelririxOrphans finding.

The address test loops over null and 0 and requires both to give the same findings. I add 100 to that loop, because a cap far above anything either culture yields should also behave like no cap. The per-culture expectations are already parameters of the theory, so the added run checks the same ids without new data. The comment says the pass runs twice, so it has to change to three times and say what the third cap is for.

The locked-layer theory runs with null and 0. A third row with a cap of 100 checks something the others cannot. When a layer is skipped for another user's lock, a capped run must still process the remaining layers fully and release its own lock. All of the existing assertions already state what that run should give, so one more InlineData is enough.

AFailedRunReleasesItsOwnLockAndNotAnotherUsers only uses PerformQAQC, with no cap. A failing run under a cap takes a different entry path, and the lock release is the point of that test. So after the existing assertions, I run the same arguments again through Gis.Run with a cap of 1, reusing the types and xml locals. I expect it to fail the same way and leave the type 5000 lock at N and the other user's type 3 lock at Y. I keep the original PerformQAQC call and its checks unchanged.

I considered adding invalid-type rows to the GetQAQCType theory instead. But nothing here indicates which unknown types must throw, and guessing would pin behaviour the file gives no ground for. The cap, by contrast, already has a stated meaning in these tests: stop after that many findings, with 0 meaning no cap. Its edges follow directly from that meaning.

@@ -108,9 +108,10 @@
                     Feature(6, 1005, "A", "18", "PINE", 39.71, "Smith"),
                     Feature(7, 1006, "I", "1", "MAIN", 39.7, "Smith"));
 
-                // The pass runs twice on the same database, once with no cap and once with a cap
-                // of 0, and both runs must give the same findings.
-                foreach (int? stepsMax in new int?[] { null, 0 })
+                // The pass runs three times on the same database, once with no cap, once with a
+                // cap of 0 and once with a cap of 100, more than either culture yields, and all
+                // three runs must give the same findings.
+                foreach (int? stepsMax in new int?[] { null, 0, 100 })
                 {
                     Result result = Gis.Run(args, stepsMax, out string types, out string[] xml);
 
@@ -136,28 +137,43 @@
 
         private static LayerArgs ParcelLayer(params FieldMapping[] mappings) => Gis.Layer(5000, "PARCEL", "Parcels", QAQCDataSetType.Point, mappings);
 
-        [Fact]
-        public void RunQAQCStopsAtItsCap()
+        [Theory]
+        [InlineData(1, "1", 1)]
+        [InlineData(2, "1,2", 2)]
+        [InlineData(3, "1,2,3", 3)]
+        [InlineData(10, "1,2,3", 4)]
+        public void RunQAQCStopsAtItsCap(int stepsMax, string parcels, int total)
         {
             Db.Reset();
             Db.Insert("ASSETMANAGEMENT.COMPPT", new { COMPKEY = 1001, UNITID = "H-1" });
-            // All three parcel features have key 0 and would each be a GIS orphan. With a cap of
-            // 2, only features 1 and 2 are reported, and no finding comes from the hydrant layer.
+            // All three parcel features have key 0 and would each be a GIS orphan, and hydrant
+            // 1001 has no feature. A cap of 1 or 2 cuts the parcel findings short, a cap of
+            // exactly 3 reports all three and no finding comes from the hydrant layer, and only a
+            // cap above that lets the hydrant layer report 1001 as an inventory orphan.
             var args = Gis.Args(new[] { ParcelLayer(), Gis.Layer(3, "COMPPT", "Hydrants", QAQCDataSetType.Point) },
                 Gis.Parcel(1, 0, "P-1"), Gis.Parcel(2, 0, "P-2"), Gis.Parcel(3, 0, "P-3"));
 
-            Result result = Gis.Run(args, 2, out string types, out string[] xml);
+            Result result = Gis.Run(args, stepsMax, out string types, out string[] xml);
 
             Assert.True(result.IsSuccess, result.Description);
             QAQCRecord[] findings = Gis.Findings(xml[0]);
-            Assert.Equal(2, findings.Length);
-            Assert.Equal("1,2", findings.Ids(DataInconsistencyType.GISOrphans));
+            Assert.Equal(total, findings.Length);
+            Assert.Equal(parcels, findings.Ids(DataInconsistencyType.GISOrphans));
+            if (total > 3)
+            {
+                Assert.Equal("1001", findings.Ids(DataInconsistencyType.WelririxOrphans, "COMPKEY"));
+            }
+            else
+            {
+                Assert.DoesNotContain(findings, f => f.Layername == "Hydrants");
+            }
         }
 
 
         [Theory]
         [InlineData(null)]
         [InlineData(0)]
+        [InlineData(100)]
         public void LockedLayerGetsTheLockMessageWhileTheOtherLayersRun(int? stepsMax)
         {
             Db.Reset();
@@ -208,6 +224,14 @@
             Assert.False(result.IsSuccess);
             // Even though the run fails on its first layer, the type 5000 lock ends released, and
             // the type 3 lock it never took stays busy.
+            Assert.Equal("N", Db.Scalar("SELECT BUSY FROM GIS.MIRRUNTIME WHERE COMPTYPE = 5000"));
+            Assert.Equal("Y", Db.Scalar("SELECT BUSY FROM GIS.MIRRUNTIME WHERE COMPTYPE = 3"));
+
+            // The same arguments under a cap of 1 fail the same way, and the capped run also
+            // releases its own lock and leaves the other user's lock busy.
+            result = Gis.Run(args, 1, out types, out xml);
+
+            Assert.False(result.IsSuccess);
             Assert.Equal("N", Db.Scalar("SELECT BUSY FROM GIS.MIRRUNTIME WHERE COMPTYPE = 5000"));
             Assert.Equal("Y", Db.Scalar("SELECT BUSY FROM GIS.MIRRUNTIME WHERE COMPTYPE = 3"));
         }
